The first emergency test checks three separate arrival rules in one game, one after another: a patient is turned away when no doctor works, a second arrival skips the ticket when the only queue machine is taken, and a patient walking to a chair is sent away when the waiting room disappears. If an early rule breaks, the later ones never run. Each later step also depends on the state the earlier steps left behind. Each rule should be its own test, starting from a fresh morning game. The cases should also confirm that patients are not wrongly turned away.

The test ArrivalNeedsAWorkingClinicAndAWaitingRoomAndSkipsTheTicketWhenNoMachineIsFree is really three scenarios in sequence. It starts a game at 8 in the morning and lets a flu patient arrive with no doctor hired. It expects that patient to be sent away with NOTIF_DEPARTMENT_NOT_WORKING after two frames. Next it hires a doctor at the desk on tile (12, 2) for the day shift, runs 40 frames and calls Emergency().Validate(). Two more flu patients then arrive. It checks that the first is in GoToQueueMachine and the second in WaitingGoingToChair. Finally it sends the ticket holder off, destroys the waiting room and waits up to 300 frames for the second patient to be sent away with NOTIF_NO_WAITING_ROOM.

The cause of the awkwardness is that xUnit stops a test at the first failed assertion. Suppose the no-doctor rule regresses, so the first AssertSentAwayWith throws. Then nobody learns whether the ticket rule or the waiting-room rule still works. The name of the failing test also says nothing about which rule broke. The later scenarios run in a game where an earlier patient has already been turned away and a notification already sits in NotificationManager. That coupling is accidental. AssertSentAwayWith only accepts a notification whose m_entity is the given patient, so the leftover notice cannot make a later check pass wrongly. Even so, a clean game per rule is easier to reason about.

I want three tests, one per rule, and each starts with its own Game.Start(3) at 8 o'clock. Two pieces of setup then repeat. The first is starting the morning: Game.Start(3) plus setting DayTime.Instance.m_state.m_hours to 8f, which the bed test does too. The second is staffing the emergency: the workspace, the shift, the hire, 40 frames and Validate. I pull each into a small private static helper next to Arrive and RunUntil, named StartMorning and HireDoctor. The hiring comments move with the code unchanged: HireCharacter reads the workspace and the shift, and Validate runs after 40 frames with the hired doctor. They remain true there.

The code suggests another approach: keep one test and put each scenario in its own block with its own Game.Start. That still stops at the first failure and keeps the long name, so it fixes nothing. A theory with inline data does not fit either. The three rules need different setups and different asserts, not the same steps run on different values. Separate facts with shared helpers fit the existing style, where private static helpers already carry the repeated mechanics.

The first new test, ArrivalIsSentAwayWhileTheEmergencyHasNoDoctor, keeps exactly the old opening. One patient arrives, two frames run, and AssertSentAwayWith checks NOTIF_DEPARTMENT_NOT_WORKING. I sharpen it with a check that m_usedQueueMachine is false. A patient turned away before the clinic works should not have taken a ticket. The old test makes the same check for the chair walker at the very end, so the field is already treated as something the test may read.

The second test, FirstArrivalTakesTheOnlyTicketAndTheSecondGoesStraightToAChair, calls StartMorning and HireDoctor. After that it runs the original arrival lines unchanged: two arrivals, two frames, GoToQueueMachine for the first and WaitingGoingToChair for the second. I add that neither patient has m_sentAway set. The combined test never checked this. A regression that marks one of them as sent away while keeping the state would slip through today. With a working clinic and a free chair, neither patient should carry the flag at this point.

The third test, PatientWalkingToAChairIsSentAwayWhenTheWaitingRoomDisappears, needs the same starting position as the second test's ending. The only queue machine must be taken, so the second patient is walking to a chair and has no ticket. It therefore repeats the setup: StartMorning, HireDoctor, two arrivals, two frames. It also checks again that the second patient is in WaitingGoingToChair, so that a setup failure shows as a clear precondition failure, not as a timeout 300 frames later. From there it continues with the original lines unchanged. ticket.Leave(false, true, false) is called, the waiting room is removed from the ground floor's m_rooms and destroyed, and RunUntil waits for Leaving. Then come the m_usedQueueMachine check and AssertSentAwayWith with NOTIF_NO_WAITING_ROOM.

To build this with as little disturbance as possible, I replace the combined test's opening with the complete first test and the head of the second. The original arrival lines and asserts stay where they are and become the body of the second test. Right after the WaitingGoingToChair assert I close the second test and open the third. The third's repeated setup leads into the original ticket.Leave line and everything after it. No existing assertion is dropped or loosened. Every check of the old test still runs, in one of the three new tests.

Here is an example with a regression where the waiting room is never checked. Today the no-doctor and ticket checks pass, and then RunUntil gives up after 300 frames because Leaving is never reached. The single combined test fails, and its name mixes all three rules. Under the new layout only PatientWalkingToAChairIsSentAwayWhenTheWaitingRoomDisappears fails. The other two pass.

Here is the reverse example: the department-working check wrongly lets the patient through. Today the first AssertSentAwayWith fails at the Leaving state, and the ticket and waiting-room rules are never run. Under the new layout ArrivalIsSentAwayWhileTheEmergencyHasNoDoctor fails. The other two still report on their own rules, because they hire a doctor before any patient arrives.

Edge cases are few. The second and third tests no longer have a turned-away patient in the game before the doctor is hired. That patient was already Leaving when the later arrivals came, so he should not hold a queue machine or a chair. The ticket and chair outcomes should be the same in a clean game, though this still has to be confirmed by running the tests. The second and third tests also each pay for their own Game.Start and 40 frames of hiring. That costs a little time, but it is the price of independence.

The bed test is changed only to use StartMorning in place of its own two setup lines. Its logic, its temporary Time.deltaTime of 0.5 and its finally block stay as they are.

The file header describes the helpers, so it should mention the new ones. I add a sentence saying that each test starts its own morning game through StartMorning, and that HireDoctor staffs the emergency with one day-shift doctor at the desk on tile (12, 2). The rest of the header stays accurate: Arrive still places patients at (3, 0), RunUntil still steps one frame at a time, and AssertSentAwayWith still checks its three marks. No name outside the class is touched. The helpers are private, and the only public members are the test methods, which xUnit finds by the Fact attribute.

@@ -1,7 +1,9 @@
 /*
  * Checks the emergency's rules for arriving patients and for bed allocation, using patients built
- * by LopitalEntityFactory as the game builds them. Arrive puts each new patient on the ground
- * floor at tile (3, 0). Frames advance through Program.Run, and RunUntil steps one frame at a time
+ * by LopitalEntityFactory as the game builds them. Each test starts its own game at eight in the
+ * morning through StartMorning, and HireDoctor staffs the emergency with one day-shift doctor at
+ * the desk on tile (12, 2). Arrive puts each new patient on the ground floor at tile (3, 0).
+ * Frames advance through Program.Run, and RunUntil steps one frame at a time
  * up to a limit before asserting its condition. AssertSentAwayWith checks three marks of a patient
  * who was turned away: the Leaving state, the sent-away flag, and a notification with the given ID
  * that points at him.
@@ -50,17 +52,21 @@
         Assert.Contains(NotificationManager.GetInstance().m_notifications, n => n.m_localizationID == notification && n.m_entity == patient.m_entity);
     }
 
-    [Fact]
-    public void ArrivalNeedsAWorkingClinicAndAWaitingRoomAndSkipsTheTicketWhenNoMachineIsFree()
+    /// <summary>
+    /// Starts a fresh game at eight in the morning, the hour every test here plays in.
+    /// </summary>
+    private static void StartMorning()
     {
         Game.Start(3);
         DayTime.Instance.m_state.m_hours = 8f;
-        // No doctor is hired yet, so the emergency does not work and the first patient is sent
-        // away within two frames.
-        BehaviorPatient noClinic = Arrive("DIAG_FLU");
-        Program.Run("frames 2");
-        AssertSentAwayWith(noClinic, "NOTIF_DEPARTMENT_NOT_WORKING");
+    }
 
+    /// <summary>
+    /// Hires the first available doctor of the emergency at the desk on tile (12, 2) for the day
+    /// shift, lets 40 frames pass and then validates the emergency.
+    /// </summary>
+    private static void HireDoctor()
+    {
         // HireCharacter reads the workspace and the shift, so the desk at tile (12, 2) and the day
         // shift are set before the doctor is hired.
         HiringManager.Instance.m_workspace = MapScriptInterface.Instance.GetCenterObjectAt(new Vector2i(12, 2), 0);
@@ -69,6 +75,25 @@
         Program.Run("frames 40");
         // Validate runs after 40 frames have passed with the hired doctor.
         Emergency().Validate();
+    }
+
+    [Fact]
+    public void ArrivalIsSentAwayWhileTheEmergencyHasNoDoctor()
+    {
+        StartMorning();
+        // No doctor is hired yet, so the emergency does not work and the patient is sent away
+        // within two frames, before taking any ticket.
+        BehaviorPatient noClinic = Arrive("DIAG_FLU");
+        Program.Run("frames 2");
+        Assert.False(noClinic.m_state.m_usedQueueMachine);
+        AssertSentAwayWith(noClinic, "NOTIF_DEPARTMENT_NOT_WORKING");
+    }
+
+    [Fact]
+    public void FirstArrivalTakesTheOnlyTicketAndTheSecondGoesStraightToAChair()
+    {
+        StartMorning();
+        HireDoctor();
 
         // The first takes the only queue machine; the second goes to wait without a ticket.
         BehaviorPatient ticket = Arrive("DIAG_FLU"), noTicket = Arrive("DIAG_FLU");
@@ -76,6 +101,21 @@
         // The first patient heads for the queue machine, while the second goes straight to a
         // chair.
         Assert.Equal(PatientState.GoToQueueMachine, ticket.m_state.m_patientState);
+        Assert.Equal(PatientState.WaitingGoingToChair, noTicket.m_state.m_patientState);
+        // With a working clinic neither of them is turned away.
+        Assert.False(ticket.m_state.m_sentAway);
+        Assert.False(noTicket.m_state.m_sentAway);
+    }
+
+    [Fact]
+    public void PatientWalkingToAChairIsSentAwayWhenTheWaitingRoomDisappears()
+    {
+        StartMorning();
+        HireDoctor();
+        // The first arrival takes the only queue machine, so the second walks to a chair without
+        // a ticket.
+        BehaviorPatient ticket = Arrive("DIAG_FLU"), noTicket = Arrive("DIAG_FLU");
+        Program.Run("frames 2");
         Assert.Equal(PatientState.WaitingGoingToChair, noTicket.m_state.m_patientState);
         // The ticket holder is sent off, so only the patient without a ticket remains.
         ticket.Leave(false, true, false);
@@ -95,8 +135,7 @@
     [Fact]
     public void PatientWaitsWhileEveryBedIsTakenAndGetsTheBedThatFrees()
     {
-        Game.Start(3);
-        DayTime.Instance.m_state.m_hours = 8f;
+        StartMorning();
         // The ward has three beds.
         BehaviorPatient[] patients = new BehaviorPatient[4];
         for (int i = 0; i < patients.Length; i++)
